JavaScript can only see crash entries still flagged as recent dumps, and it has no way to read or wipe the full crash record the way it can with hang history. Worse, clearing the recent crash history throws away every older, already-seen crash: only the entries that were recent survive the save. Clearing recent crashes should only mark them as seen and keep everything else in order. JavaScript should also be able to read all crash entries and clear them all. It should also be able to fetch hangs, crashes and the recent-crash count in one call, so a diagnostics screen needs a single bridge round trip.

The module exposes four history methods to JavaScript. getHangHistory loads a HangHistory and resolves it as a JSON string. clearHangHistory saves a fresh, empty HangHistory over the stored one. getRecentCrashHistory loads a CrashHistory, filters it to entries whose IsRecentCrashDump is true, and serializes that filtered sequence. clearRecentCrashHistory is meant to acknowledge those recent dumps. The crash side is therefore asymmetric with the hang side. The hang history can be read and wiped as a whole. The crash history can only be seen through the recent filter, and nothing can wipe it.

The more serious problem is inside clearRecentCrashHistory. It builds collection from history.Where(entry => entry.IsRecentCrashDump), flips the flag to false in a Select, and materializes with ToList. It then calls history.Clear() and history.AddRange(collection) before saving. Because the Where runs first, collection holds only the entries that were recent. Every entry that was already not recent is cleared and never added back.

Take a stored history of three crashes A, B, C, where only C has IsRecentCrashDump set. Today the call leaves a saved history of just C, now with the flag false, so A and B are gone for good. After the fix the saved history is A, B, C in that order, all with the flag false. A following getRecentCrashHistory resolves "[]" in both cases. The difference shows once JavaScript can read the whole record, and that is exactly what this work adds.

Setting the flag to false is only half of what the method does today; the other half drops data. Clearing a flag and deleting entries are different things, and the method name plus the flag-clearing lambda make clear that marking as seen is the intent. For the fix I keep the shape of the existing code and drop the Where, so Select runs over every entry. Entries that are already not recent get false assigned again, which does nothing. The Select-then-ToList-then-Clear-then-AddRange sequence stays. ToList is still needed, because Select is lazy and would see an empty history after Clear. I keep the lambda that assigns and returns the entry rather than a foreach that mutates in place. That works whether the entry type is a class or a struct. A foreach assignment to a member of the iteration variable would not compile for a struct, and I would rather not depend on that detail of CrashHistory's element type. The comment above the ToList has to be reworded, since it talks about Where and Select together.

For reading the full record I add getCrashHistory, with the same null-promise check as its siblings. It serializes history.ToList() rather than the CrashHistory object itself. getRecentCrashHistory serializes an IEnumerable, which Json.NET writes as an array. Serializing a List gives the same array shape for the full record, so JavaScript can parse both results with the same code, whatever extra members CrashHistory might carry.

For wiping I add clearCrashHistory, which copies clearHangHistory exactly: construct a new CrashHistory and Save it without loading. That keeps the semantics of the two clear-everything calls identical. Whatever a freshly constructed history holds replaces the stored one. I considered loading, calling Clear and saving instead. That would do needless I/O and would behave differently from clearHangHistory for no reason.

The combined call, getDiagnosticsHistory, resolves one JSON string. It is built from an anonymous object with hangHistory, crashHistory and recentCrashCount. The names come from projection initializers and a camel-cased member, so the keys JavaScript sees are exactly those three. hangHistory is the loaded HangHistory, serialized the same way getHangHistory serializes it. crashHistory is the full list, the same array getCrashHistory returns. recentCrashCount is crashHistory.Count(entry => entry.IsRecentCrashDump), computed on the already materialized list so the history is read from storage only once. With the A, B, C example before any clearing, the payload holds the hang history, the three crashes, and a recentCrashCount of 1.

Loading now happens in several places: getHangHistory, getRecentCrashHistory, clearRecentCrashHistory, getCrashHistory and getDiagnosticsHistory. So I add two small private static helpers, LoadHangHistory and LoadCrashHistory, placed after GetLogLevel. Each constructs the history, calls Load, and returns it. They touch no instance state, so static is right and no lock is needed. The existing callers switch to them with no change in behaviour, because each still gets a newly loaded instance on every call. I deliberately do not cache a loaded history on the module. Reloading each time is what the current methods do, and caching would let a clear through one path leave another path reading stale data.

The clear-everything methods keep building a bare new instance rather than going through the helpers, because loading first would defeat their purpose. The helpers are only for reads and for read-modify-write.

The file header describes what the module offers, so it gains a sentence. The new crash read and clear operations and the combined fetch get mentioned. It also says that clearing recent crash dumps only marks them as seen and keeps older entries. The summary on getRecentCrashHistory gets a short pointer to getCrashHistory so the two are not confused. clearRecentCrashHistory, which had no summary, gets one stating that it keeps all entries in stored order.

The other methods stay as they are: the logging methods, the level handling, DestroyModule, the ownership logic and the constructors. Both constructor forms that the package uses to create the module still compile and behave as before. The existing bridge method names and their result formats are unchanged. The only caller-visible change to an existing method is that clearRecentCrashHistory no longer loses older entries. The stored format is untouched, since I only Save CrashHistory and HangHistory objects the same way the code already does.

There are edge cases. With an empty stored crash history, clearRecentCrashHistory saves an empty history as before, getCrashHistory resolves "[]", and getDiagnosticsHistory reports a recentCrashCount of 0. If every entry is recent, old and new behaviour of clearRecentCrashHistory agree. A null promise throws ArgumentNullException in all the promise-based methods, new ones included, matching getHangHistory. Calls after the module is destroyed still work for the history methods, because they do not use loggerManager. That is also true today.

Tests should pin down several things. First, clearRecentCrashHistory over a mixed history keeps every entry in the original order and leaves all flags false; this is the regression that matters. Next, getCrashHistory returns non-recent entries that getRecentCrashHistory omits. Also, clearCrashHistory followed by getCrashHistory returns the same contents as a freshly constructed CrashHistory. Finally, getDiagnosticsHistory exposes the three keys and a recentCrashCount that matches the number of recent entries in its own crashHistory array.

@@ -1,6 +1,9 @@
 /*
  * Native module that lets JavaScript log through an ILoggerManager, read and set its log level,
- * and read or clear hang and crash history. Logging calls go through a logger fetched on OnResume
+ * and read or clear hang and crash history. Crash history can be read or cleared as a whole or
+ * limited to recent crash dumps, and both histories can be fetched together in one call. Clearing
+ * recent crash dumps only marks them as seen; older entries are kept. Logging calls go through a
+ * logger fetched on OnResume
  * under the name "Javascript"; until then, or if the lookup gives null, they do nothing. Numeric
  * levels sent from JavaScript become LogLevel objects cached per number. A module built with the
  * context-only constructor owns the LoggerManager it creates and disposes it on destroy, while a
@@ -193,8 +196,7 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
-            var history = new HangHistory();
-            history.Load();
+            var history = LoadHangHistory();
 
             var serializedHistory = JsonConvert.SerializeObject(history);
             promise.Resolve(serializedHistory);
@@ -212,7 +214,8 @@
         }
 
         /// <summary>
-        /// Only entries flagged IsRecentCrashDump are serialized and returned.
+        /// Only entries flagged IsRecentCrashDump are serialized and returned; getCrashHistory
+        /// returns every stored entry.
         /// </summary>
         [ReactMethod]
         public void getRecentCrashHistory(IPromise promise)
@@ -222,22 +225,25 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
-            var history = new CrashHistory();
-            history.Load();
+            var history = LoadCrashHistory();
 
             var result = JsonConvert.SerializeObject(history.Where(entry => entry.IsRecentCrashDump));
             promise.Resolve(result);
         }
 
+        /// <summary>
+        /// Marks every recent crash dump as seen while keeping all entries, older ones included, in
+        /// their stored order.
+        /// </summary>
         [ReactMethod]
         public void clearRecentCrashHistory()
         {
-            var history = new CrashHistory();
-            history.Load();
-
-            // ToList forces the query to run now, because Where and Select read history lazily and
-            // would see nothing once history.Clear runs below.
-            var collection = history.Where(entry => entry.IsRecentCrashDump).Select(entry =>
+            var history = LoadCrashHistory();
+
+            // ToList forces the query to run now, because Select reads history lazily and would see
+            // nothing once history.Clear runs below. Every entry is carried over so that clearing the
+            // recent flag never drops crashes that were already seen.
+            var collection = history.Select(entry =>
             {
                 entry.IsRecentCrashDump = false;
                 return entry;
@@ -246,6 +252,59 @@
             history.Clear();
             history.AddRange(collection);
             history.Save();
+        }
+
+        /// <summary>
+        /// Resolves with every stored crash entry, recent or not, serialized as a JSON array string;
+        /// a null promise throws.
+        /// </summary>
+        [ReactMethod]
+        public void getCrashHistory(IPromise promise)
+        {
+            if (promise == null)
+            {
+                throw new ArgumentNullException(nameof(promise));
+            }
+
+            var history = LoadCrashHistory();
+
+            var result = JsonConvert.SerializeObject(history.ToList());
+            promise.Resolve(result);
+        }
+
+        /// <summary>
+        /// Saves a newly constructed crash history without loading it first, so every stored crash
+        /// entry, recent or not, is replaced by that new instance's contents.
+        /// </summary>
+        [ReactMethod]
+        public void clearCrashHistory()
+        {
+            var history = new CrashHistory();
+            history.Save();
+        }
+
+        /// <summary>
+        /// Resolves with one JSON string holding the hang history, all crash entries and the number
+        /// of recent crash dumps, so JavaScript can fill a diagnostics view with a single call.
+        /// </summary>
+        [ReactMethod]
+        public void getDiagnosticsHistory(IPromise promise)
+        {
+            if (promise == null)
+            {
+                throw new ArgumentNullException(nameof(promise));
+            }
+
+            var hangHistory = LoadHangHistory();
+            var crashHistory = LoadCrashHistory().ToList();
+
+            var result = JsonConvert.SerializeObject(new
+            {
+                hangHistory,
+                crashHistory,
+                recentCrashCount = crashHistory.Count(entry => entry.IsRecentCrashDump)
+            });
+            promise.Resolve(result);
         }
 
         /// <summary>
@@ -293,6 +352,28 @@
         }
 
         /// <summary>
+        /// Loads the stored hang history into a new instance on every call.
+        /// </summary>
+        private static HangHistory LoadHangHistory()
+        {
+            var history = new HangHistory();
+            history.Load();
+
+            return history;
+        }
+
+        /// <summary>
+        /// Loads the stored crash history into a new instance on every call.
+        /// </summary>
+        private static CrashHistory LoadCrashHistory()
+        {
+            var history = new CrashHistory();
+            history.Load();
+
+            return history;
+        }
+
+        /// <summary>
         /// Name passed to the manager in OnResume when fetching the logger used by the bridge
         /// methods.
         /// </summary>
